A formula requested before the editor page has finished loading can be lost. If anything asks the control for its formula data in that window, the waiting request is overwritten by whatever the read produced, and the page then opens that instead. The user sees an empty or wrong formula, and a caller that saves the result may store it.

A requested formula must survive until the page opens it. Data, image and modified-state reads made meanwhile must describe the requested formula, or report nothing, but never the page's earlier contents. Behaviour once the page is ready stays as it is.

The control accepts load requests before its page is ready. LoadData and LoadFile check isLoadComplete, and when it is false they leave a number in isMastLoad: 0 for data, 1 for a file. The content itself sits in _Data. When the page completes, the DocumentCompleted handler looks at the number and calls the matching load method again with whatever _Data holds at that moment.

The trouble is that _Data has a second job. GetFormulaData stores its result there, and GetFormulaDataContentFix depends on this: it calls GetFormulaData, ignores the return value and prefixes _Data. So one string is both the parked request and the latest read result, and nothing stops a read from landing between the request and its replay. The marker in isMastLoad survives such a read, but the content it refers to does not.

Take LoadData with the data "AAAA" on a page that is still loading. Under the present lines _Data becomes "AAAA" and isMastLoad becomes 0, and the call returns true. If GetFormulaData now runs and comes back with an empty string, _Data is empty too. The handler then finds isMastLoad equal to 0 and calls LoadData with the empty string. The caller was told the load succeeded, yet "AAAA" is gone. Under the new lines the request keeps its own copy of "AAAA", so the replay passes "AAAA" whatever was read in between.

The file case is worse in kind, because the content is a path. After LoadFile with "D:\a.dat" before completion, _Data holds that path and isMastLoad is 1. A read replaces the path with formula data or with nothing, and the replay hands that to LoadFile as though it were a file name. With the request held separately, the replay still receives "D:\a.dat".

The root fix is to stop sharing the field. I introduce a small private class, PendingLoad, holding the content and whether it is a file path, and a field _PendingLoad that is null when nothing waits. That replaces the numeric code as well, so the kind and the content can no longer drift apart. Both properties have private setters, so a parked request cannot be altered after it is created.

I considered keeping isMastLoad and adding a second string beside it. That would cure the overwrite, but it leaves two fields to keep in step and the numbers 0, 1 and -1 to remember. Refusing reads while a load waits is also possible, but callers probably treat an empty result as an empty formula, so a blunt refusal would only move the loss from the page to the caller.

That leads to the second half of the need: what a read should answer in the meantime. The page has not opened the requested formula yet, so asking it yields at best its initial contents. A read therefore first gives the load a chance to go through. WaitForPendingLoad returns true at once when nothing is waiting, so the ordinary path gains no delay. Otherwise it pumps messages with DoEvents for at most 2000 milliseconds, which lets DocumentCompleted arrive and replay the request on the same thread.

If the load is still waiting after that, GetFormulaData returns the requested data itself. For the example above the caller gets "AAAA", which is exactly what it asked the control to hold. For a file request I return an empty string. Reading the file and encoding it here would assume that its bytes match what the page reports for the same formula, and I would have to check that first. The request stays parked either way, so the file still opens later.

GetFormulaDataContentFix has to change with it. On the early return GetFormulaData does not touch _Data, so prefixing _Data could attach the prefix to something stale. It now prefixes the value GetFormulaData returns. When the page is ready the two are the same string, since the method's purpose so far has been to refresh _Data and use it. I also stop LoadFile from putting a path into _Data, so that the field only ever means formula data.

GetFormulaImage has no equivalent of the requested data to hand back, because only the page can render the formula. After the wait it returns an empty string if the load is still outstanding, rather than a picture of something else. IsModify needs no wait at all: a formula the page has not opened cannot have been changed there, so it answers false immediately while a request is parked.

The order inside the replay matters. The handler still sets isLoadComplete before replaying, because the load methods only script the page when it is true. ReplayPendingLoad copies the request to a local and clears the field before calling LoadData or LoadFile. The present code resets isMastLoad after the call, but clearing first means that another completion event arriving during the replay cannot open the same formula twice.

Requests made one after another keep their present meaning. Each load clears the waiting one before it decides whether to defer, so the last request wins. The prefixed LoadData overload clears it too, as it does now with isMastLoad. A deferred call still returns true at once, and the result of the replay is still not passed back. Changing that would need a new way to tell callers, which is a separate matter.

Two wait cases deserve thought. If there is no browser, nothing would ever complete, so the wait creates one through InsertWebBrowser before it starts. If the control is torn down while messages are pumped, wbMath becomes null. The loop stops, and the method returns false even if no request is left, so the read does not go on to script a browser that is gone. The visible cost is that a data or image read can block for up to two seconds while a load is parked, during which other events run.

A test should pin down the sequence rather than the timing. Before completion, request "AAAA", read the data, let the page complete, and check that OpenStream receives "AAAA". Repeat with a file and check that its original path reaches the replay. With completion held back, the data read should give "AAAA", the prefixed read the prefix plus "AAAA", the image read an empty string and IsModify false. Two requests before completion should open only the second, and a second completion event should open nothing. One thing to confirm against the real page is that OpenStream has taken effect by the time it returns, since a read that waited goes to the page straight after the replay.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web-based formula editor in a WinForms WebBrowser inside xFormsHost and drives it
  * through JavaScript calls. The page is navigated once at construction. Loads requested before the
- * page finishes are parked in _Data with isMastLoad and replayed by the DocumentCompleted handler.
+ * page finishes are parked in _PendingLoad and replayed by the DocumentCompleted handler. Until
+ * then, reads wait briefly for the replay and never report the page's earlier contents.
  * Reads go through InvokeScript, which waits briefly for the document. They return base64 formula
  * data, a JPEG written to the temp folder, or a text file holding the data, both files named after
  * the current _FormulaID. CaptureImage swaps the live browser for a still snapshot, UnCaptureImage
@@ -65,9 +66,41 @@
         private string watch = System.DateTime.Now.ToString("hh:mm:ss fff");
 
         /// <summary>
-        /// 页面加载完成后待加载的内容：0 数据，1 文件，-1 无
-        /// </summary>
-        private int isMastLoad = -1;
+        /// 读取前等待待加载内容的最长时间（毫秒）
+        /// </summary>
+        private const int PendingLoadWait = 2000;
+
+        /// <summary>
+        /// 页面加载完成后待加载的内容，无则为 null
+        /// </summary>
+        private PendingLoad _PendingLoad;
+
+        /// <summary>
+        /// 待加载的内容
+        /// </summary>
+        private class PendingLoad
+        {
+            /// <summary>
+            /// 构造方法
+            /// </summary>
+            /// <param name="content">公式数据或公式文件路径</param>
+            /// <param name="isFile">内容是否为文件路径</param>
+            public PendingLoad(string content, bool isFile)
+            {
+                Content = content;
+                IsFile = isFile;
+            }
+
+            /// <summary>
+            /// 公式数据或公式文件路径
+            /// </summary>
+            public string Content { get; private set; }
+
+            /// <summary>
+            /// 内容是否为文件路径
+            /// </summary>
+            public bool IsFile { get; private set; }
+        }
 
         /// <summary>
         /// 构造方法
@@ -195,17 +228,68 @@
             // The page is marked ready before replaying, because LoadData and LoadFile only script
             // the page when isLoadComplete is true.
             isLoadComplete = true;
-            if (isMastLoad == 0)
-            {
-                LoadData(_Data, FormulaType.ScienceWord);
-            }
-            else if (isMastLoad == 1)
-            {
-                LoadFile(_Data, FormulaType.ScienceWord);
-            }
-            // Cleared afterwards so that a later DocumentCompleted does not load the same data
-            // again.
-            isMastLoad = -1;
+            ReplayPendingLoad();
+        }
+
+        /// <summary>
+        /// 加载页面完成前请求的内容
+        /// </summary>
+        private void ReplayPendingLoad()
+        {
+            PendingLoad load = _PendingLoad;
+            if (load == null)
+            {
+                return;
+            }
+            // Cleared first so that another DocumentCompleted, even one arriving during the
+            // replay, does not load the same content again.
+            _PendingLoad = null;
+            if (load.IsFile)
+            {
+                LoadFile(load.Content, FormulaType.ScienceWord);
+            }
+            else
+            {
+                LoadData(load.Content, FormulaType.ScienceWord);
+            }
+        }
+
+        /// <summary>
+        /// 等待待加载的内容交给页面
+        /// </summary>
+        /// <returns>页面是否可以读取</returns>
+        private bool WaitForPendingLoad()
+        {
+            if (_PendingLoad == null)
+            {
+                return true;
+            }
+            // Without a browser no page would ever complete, so one is created first.
+            if (wbMath == null)
+            {
+                InsertWebBrowser();
+            }
+            // Messages are pumped so that DocumentCompleted can run and replay the load.
+            DateTime until = DateTime.Now.AddMilliseconds(PendingLoadWait);
+            while (DateTime.Now < until && wbMath != null && _PendingLoad != null)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            // The browser may have been disposed by an event handled during the wait.
+            return _PendingLoad == null && wbMath != null;
+        }
+
+        /// <summary>
+        /// 获取尚未交给页面的公式数据
+        /// </summary>
+        private string GetPendingData()
+        {
+            // A waiting file is known only by its path, which is not formula data.
+            if (_PendingLoad == null || _PendingLoad.IsFile)
+            {
+                return "";
+            }
+            return _PendingLoad.Content ?? "";
         }
 
         /// <summary>
@@ -214,7 +298,7 @@
         /// <param name="data">包含类型的数据字符</param>
         public bool LoadData(string data)
         {
-            isMastLoad = -1;
+            _PendingLoad = null;
             // GetFormulaType recognises a known prefix; unprefixed text is loaded as raw
             // ScienceWord data.
             FormulaType type = FormulaData.GetFormulaType(data);
@@ -231,9 +315,8 @@
         /// <param name="data">公式数据</param>
         public bool LoadData(string data, FormulaType type)
         {
-            isMastLoad = -1;
-            // Stored first so that a deferred load can be replayed from _Data by
-            // DocumentCompleted.
+            // A newer request replaces one that is still waiting.
+            _PendingLoad = null;
             _Data = data;
             if (isLoadComplete)
             {
@@ -253,9 +336,10 @@
             }
             else
             {
-                // The page is not ready, so a data load is marked pending and success is reported
-                // now; the outcome of the replay is not passed back.
-                isMastLoad = 0;
+                // The page is not ready, so the data is parked apart from _Data, which reads
+                // overwrite. Success is reported now; the outcome of the replay is not passed
+                // back.
+                _PendingLoad = new PendingLoad(data, false);
                 return true;
             }
             return true;
@@ -267,8 +351,8 @@
         /// <param name="file">公式文件</param>
         public bool LoadFile(string file, FormulaType type)
         {
-            isMastLoad = -1;
-            _Data = file;
+            // As in LoadData, a newer request replaces one that is still waiting.
+            _PendingLoad = null;
             if (isLoadComplete)
             {
                 _FormulaID = Guid.NewGuid().ToString();
@@ -297,8 +381,8 @@
             }
             else
             {
-                // Deferred like LoadData, with 1 marking a file load for replay.
-                isMastLoad = 1;
+                // Deferred like LoadData, with the path parked for replay.
+                _PendingLoad = new PendingLoad(file, true);
             }
             return true;
         }
@@ -307,6 +391,12 @@
 
         public string GetFormulaData()
         {
+            // While a load is still waiting, the page does not hold the requested formula, so the
+            // requested data is returned instead of the page's contents.
+            if (!WaitForPendingLoad())
+            {
+                return GetPendingData();
+            }
             try
             {
                 // The plain base64 data is read first. The zipped form is requested only when that
@@ -345,13 +435,20 @@
 
         public string GetFormulaDataContentFix()
         {
-            // Refreshes _Data from the page before prefixing it.
-            GetFormulaData();
-            return FormulaData.GetFormulaFix(FormulaType.ScienceWord) + _Data;
+            // The returned value is prefixed, because _Data is not refreshed while a load waits.
+            string data = GetFormulaData();
+            return FormulaData.GetFormulaFix(FormulaType.ScienceWord) + data;
         }
 
         public string GetFormulaImage()
         {
+            // Only the page can render the formula, so there is no image while its load is still
+            // waiting.
+            if (!WaitForPendingLoad())
+            {
+                return string.Empty;
+            }
+
             string imageResult = string.Empty;
              
             try
@@ -428,6 +525,11 @@
             {
                 try
                 {
+                    // A formula the page has not opened yet cannot have been modified there.
+                    if (_PendingLoad != null)
+                    {
+                        return false;
+                    }
                     // The page reports the flag as text. Only a case-insensitive "true" counts,
                     // and any error counts as unmodified.
                     object obj = InvokeScript("getDocumentModified", new object[] { "" });
